The assistant's test covers a single conversation: the model replies with a COUNT query, gets one row back and words the answer. Nothing checks a result with several rows, or a question the model answers straight away without any SQL. Nothing checks that the user's question reaches the model at all either. A regression in any of these would pass unnoticed. Please cover those two further conversations and the delivery of the question, over the same SQLite and local server setup, and keep everything the present test verifies.

The test as it stands is one long method with one script baked into it. The fake server looks at the last message of each request: if it starts with "SQL result:", it replies with a sentence built from the third line of that message, otherwise it replies with a fixed COUNT query wrapped in sql tags. The question is a literal in the AnswerAsync call, and the assertions are written for exactly that exchange. A second conversation has nowhere to go without copying the whole arrangement.

That leaves real gaps. With the COUNT query the result message is "SQL result:", "Total", "2", a blank line and the closing instruction, so it holds one header and one row. An implementation that read only the first row would pass. So would one that dropped the user's question, because the server's first reply never depends on it and no assertion looks for it. The path where the model has no need of the database is not exercised as a first reply either; a reply without sql tags only appears after a query has run.

What varies between conversations is small: the question, and how the model reacts to the last message. I turn the existing arrangement into a helper, AskAsync, that takes those two things and returns the answer with the recorded requests. The server keeps its own work of picking out the last message and wrapping the reply, and hands the choice of words to a delegate. A theory with inline data is the other obvious route, but the no-SQL conversation has one request and no result message, so its assertions would need conditions inside the test body. Separate facts read better and fail under a name that says what broke.

Some checks hold for every conversation, so they belong in the helper: the first request carries the model name "test-model", its first message has the system role, and the history holds exactly one entry whose answer equals the returned one. I add the missing one there too, that the last message of the first request contains the question. I use containment and not equality, because the assistant may reasonably put other text around the question, and the wording of that is not what I want to pin.

The original test keeps its name and its specific expectations: the answer "There are 2 customers.", two requests, and the exact result message. The line-ending normalisation used when comparing that message moves into LastMessage, since the new cases need the same reading. The server still passes the raw message to the delegate, so the count script splits the same text as before.

For several rows I let the model ask for the Id column in Id order. The table has two customers, so the message should be "SQL result:", "Id", "1", "2", a blank line and the instruction, and the script builds "The ids are 1, 2." out of lines three and four of it. Under the present script the same question would still get the COUNT query and come back as "There are 2 customers.", whatever was asked. If only the first row were passed on, the exact comparison of the message fails. Selecting one column keeps the separator between columns out of it, which nothing here establishes and I do not want to guess.

For the direct reply the delegate ignores its input and always returns "I answer questions about your data." The test expects that sentence unchanged and a single recorded request. I infer this from the final turn of the existing exchange, where a reply without sql tags is taken as the answer; the assistant probably treats a first reply the same way, and this is the one expectation worth confirming against its code. The shared checks then also require that such an answer lands in the history.

Running the setup three times should be safe. Every call makes its own database file with a fresh GUID in the name, so no case sees another's data. The history check does assume that each run starts with an empty history. That is probably so, since the single-entry assertion would otherwise already be fragile, and it now gets tested more strictly because three conversations run in one class.

@@ -26,8 +26,11 @@
     private static string Reply(string content) =>
         JsonSerializer.Serialize(new { choices = new[] { new { message = new { role = "assistant", content } } } });
 
-    [Fact]
-    public async Task Assistant_asks_the_configured_model_runs_its_sql_on_sqlite_and_returns_the_final_answer()
+    private static string LastMessage(JsonNode request) =>
+        ((string)request["messages"]!.AsArray()[^1]!["content"]!).ReplaceLineEndings("\n");
+
+    /// <summary>Asks one question over a two-customer SQLite file, <paramref name="model"/> replying to each last message, and checks what holds for every exchange.</summary>
+    private static async Task<(string Answer, List<JsonNode> Requests)> AskAsync(string question, Func<string, string> model)
     {
         var file = Path.Combine(Path.GetTempPath(), $"zr-base-ai-{Guid.NewGuid():N}.db");
         var connectionString = $"Data Source={file};Pooling=False";
@@ -46,9 +49,7 @@
             var request = JsonNode.Parse(call.Body)!;
             requests.Add(request);
             var last = (string)request["messages"]!.AsArray()[^1]!["content"]!;
-            return (200, last.StartsWith("SQL result:")
-                ? Reply("There are " + last.Split('\n')[2] + " customers.")
-                : Reply("Let me count. <sql>SELECT COUNT(*) AS Total FROM Customers</sql>"));
+            return (200, Reply(model(last)));
         });
 
         var settings = new MemoryUserSettings();
@@ -60,14 +61,46 @@
             b.RegisterInstance(new SqliteRuntimeFactory(connectionString)).As<IRuntimeDbContextFactory>();
         });
 
-        var answer = await HostManager.GetRequiredService<IAiDbAssistant>().AnswerAsync("How many customers do we have?", CancellationToken.None);
+        var answer = await HostManager.GetRequiredService<IAiDbAssistant>().AnswerAsync(question, CancellationToken.None);
+
+        Assert.Equal("test-model", (string?)requests[0]["model"]);
+        Assert.Equal("system", (string?)requests[0]["messages"]![0]!["role"]);
+        Assert.Contains(question, LastMessage(requests[0]));
+        var entry = Assert.Single(HostManager.GetRequiredService<IAiChatHistoryStore>().GetHistory());
+        Assert.Equal(answer, entry.Answer);
+        return (answer, requests);
+    }
+
+    [Fact]
+    public async Task Assistant_asks_the_configured_model_runs_its_sql_on_sqlite_and_returns_the_final_answer()
+    {
+        var (answer, requests) = await AskAsync("How many customers do we have?", last => last.StartsWith("SQL result:")
+            ? "There are " + last.Split('\n')[2] + " customers."
+            : "Let me count. <sql>SELECT COUNT(*) AS Total FROM Customers</sql>");
 
         Assert.Equal("There are 2 customers.", answer);
         Assert.Equal(2, requests.Count);
-        Assert.Equal("test-model", (string?)requests[0]["model"]);
-        Assert.Equal("system", (string?)requests[0]["messages"]![0]!["role"]);
-        Assert.Equal("SQL result:\nTotal\n2\n\nAnswer the question based on this result.", ((string)requests[1]["messages"]!.AsArray()[^1]!["content"]!).ReplaceLineEndings("\n"));
-        var entry = Assert.Single(HostManager.GetRequiredService<IAiChatHistoryStore>().GetHistory());
-        Assert.Equal(answer, entry.Answer);
+        Assert.Equal("SQL result:\nTotal\n2\n\nAnswer the question based on this result.", LastMessage(requests[1]));
+    }
+
+    [Fact]
+    public async Task Assistant_hands_every_row_of_the_sql_result_to_the_model()
+    {
+        var (answer, requests) = await AskAsync("Which customer ids are in use?", last => last.StartsWith("SQL result:")
+            ? "The ids are " + string.Join(", ", last.Split('\n')[2..4]) + "."
+            : "<sql>SELECT Id FROM Customers ORDER BY Id</sql>");
+
+        Assert.Equal("The ids are 1, 2.", answer);
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("SQL result:\nId\n1\n2\n\nAnswer the question based on this result.", LastMessage(requests[1]));
+    }
+
+    [Fact]
+    public async Task Assistant_returns_a_reply_without_sql_after_a_single_request()
+    {
+        var (answer, requests) = await AskAsync("What can you do?", _ => "I answer questions about your data.");
+
+        Assert.Equal("I answer questions about your data.", answer);
+        Assert.Single(requests);
     }
 }
